Every time a design is elaborated again, each resource model works out afresh which of the design's instances it knows. That step in `UpdateKnownInstances` costs more than it needs to: each instance passes through two delegate calls, the matches go into a new list on every reload, and they are then repackaged as key/value pairs before being stored. On large designs, with several models per project, this adds up. Make the reload cheaper in calls and garbage. The instances found, their order, and what `GetAllInstancesOfComp` returns to its callers must stay exactly as they are.

`UpdateKnownInstances` is the step that decides which instances a model is about. It calls `GetAllInstancesOfComp`, which walks everything `FindAllElabInsts` yields, and projects the result into `KeyValuePair<string, CyInst>` values that go to `SetKnownInstances`. Since the work is per model and per elaboration, and the walk covers every instance rather than just the interesting ones, the cost per visited instance matters more here than in most of the class.

The cost comes from the layering. `Where(inst => isOfComp(inst))` wraps a predicate that is already a delegate in a second one, so every instance is tested through two indirect calls plus an iterator step. `ToList` then builds a list that lives only until the pairs have been read from it. `Select` adds another iterator and another delegate, and its only product is a pair of the instance and its own `InstGuidPath`, which the receiving side could read for itself.

Take a design of 1000 instances of which 20 satisfy the predicate. Under the present lines that is 2000 delegate calls for the test, a fresh list that typically grows through several backing arrays to hold 20 entries, and 20 more delegate calls to make 20 pairs. With the plain loop it is 1000 delegate calls and no pairs. The list grows on the first reload only; on the next one, with the same 20 matches, it already has the room.

The tempting shortcut is to write matches straight into `m_instances` during the walk, with no list at all. I reject that because it changes behaviour. Today the whole filter has run before `m_instances.Clear()` happens, so a predicate that throws leaves the previously known instances in place, and a predicate that asks the model about an instance still gets the old answer. Collecting first and clearing afterwards keeps both properties, so an interim list remains, but it is one the model keeps for itself.

Filling a second dictionary and swapping it in would also avoid the list, but `m_instances` is readonly, and anyone holding the sequence from `InstIDs` across a reload is probably looking at the live dictionary. A swap would leave them with the old design's keys. Keeping the one dictionary and refilling it avoids that question.

`GetAllInstancesOfComp` is public and is used outside the models too, for instance by the IMO clock code looking for USB instances and by the DMA wizard. Those callers receive a list they may keep or alter, so it must go on returning a new one each time and never the model's own. I therefore put the walk in a private helper, `AddInstancesOfComp`, that adds to whatever list it is given. The public method passes a new list, and the reload passes the reusable one. Both get the single delegate call per instance.

Reuse brings two hazards. The first is holding on to instances of a design that is gone, so the list is cleared in a `finally` and only its capacity survives. The second is nesting: if a predicate were ever to lead back into `UpdateKnownInstances` on the same model, a shared list would be wiped halfway through. Setting `m_foundInstances` to null while the list is in use makes a nested call create its own, which preserves today's behaviour for a few extra lines. It also means a model that never calls this method never allocates the list.

The edge cases come out the same. With a null design the present code yields an empty list and the known instances end up cleared; the helper returns at once, the list is empty, and `FillKnownInstances` still clears the dictionary. If two matches share the path "a/b", indexer assignment lets the later one win, and the fill keeps using the indexer in the design's order. `InstGuidPath` is still read once per match, after the clear, so a failure there surfaces at the same point as before.

`SetKnownInstances` stays as it is, because it is protected and derived models may hand it pairs of their own. The private fill sits beside it under a separate name, so nobody confuses the two forms. Once the query operators are gone I find no further need for `System.Linq` in this file, so its using directive goes as well.

Tests should pin the results rather than the speed. They should check the ids and their order after a reload, the later instance winning on a repeated path, an empty set after a null design, and the old set surviving a predicate that throws. Two reloads in a row, the second with fewer matches than the first, should show nothing left over from the reused list. Two calls to `GetAllInstancesOfComp` should return distinct lists, and a counting predicate should see each instance exactly once per walk.

@@ -2,7 +2,6 @@
 // interrupts, DMA, chip, analog). Only the members the callers use.
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.GarreTec;
 using NorleNo.Common.Db.DeviceDb.Catalog;
@@ -147,6 +146,12 @@
         /// <summary>The design's instances the model knows (by instance GUID path), in the design's order.</summary>
         private readonly Dictionary<string, CyInst> m_instances = new Dictionary<string, CyInst>();
 
+        /// <summary>
+        /// The list UpdateKnownInstances collects into, kept (empty) from one reload to the next for its capacity; null
+        /// before the first reload and while it is in use.
+        /// </summary>
+        private List<CyInst> m_foundInstances;
+
         /// <summary>The instance GUID paths of the design's instances the model is about (its editors list them).</summary>
         protected internal IEnumerable<string> InstIDs
         {
@@ -158,6 +163,16 @@
         {
             CyInst inst;
             return instId != null && m_instances.TryGetValue(instId, out inst) ? inst : null;
+        }
+
+        /// <summary>Takes the found instances, each by its instance GUID path; of two with the same path the later stays.</summary>
+        private void FillKnownInstances(List<CyInst> found)
+        {
+            m_instances.Clear();
+            foreach (CyInst inst in found)
+            {
+                m_instances[inst.InstGuidPath] = inst;
+            }
         }
 
         /// <summary>Takes the instances the model is about (what the design's reload finds).</summary>
@@ -198,13 +213,44 @@
         /// <summary>The design's instances that the predicate takes, in the design's order; none without a design.</summary>
         public static List<CyInst> GetAllInstancesOfComp(CyFullDesign design, Predicate<CyInst> isOfComp)
         {
-            return design == null ? new List<CyInst>() : design.FindAllElabInsts().Where(inst => isOfComp(inst)).ToList();
+            var found = new List<CyInst>();
+            AddInstancesOfComp(design, isOfComp, found);
+            return found;
+        }
+
+        /// <summary>Adds the design's instances that the predicate takes to the list, in the design's order.</summary>
+        private static void AddInstancesOfComp(CyFullDesign design, Predicate<CyInst> isOfComp, List<CyInst> found)
+        {
+            if (design == null)
+            {
+                return;
+            }
+            foreach (CyInst inst in design.FindAllElabInsts())
+            {
+                if (isOfComp(inst))
+                {
+                    found.Add(inst);
+                }
+            }
         }
 
         /// <summary>The model knows the design's instances the predicate takes (by instance GUID path).</summary>
         protected void UpdateKnownInstances(CyFullDesign design, Predicate<CyInst> isKnown)
         {
-            SetKnownInstances(GetAllInstancesOfComp(design, isKnown).Select(inst => new KeyValuePair<string, CyInst>(inst.InstGuidPath, inst)));
+            // Out of the field while in use: a nested call then makes its own list.
+            List<CyInst> found = m_foundInstances ?? new List<CyInst>();
+            m_foundInstances = null;
+            try
+            {
+                // All are found before the known ones are replaced: these stay when the predicate throws.
+                AddInstancesOfComp(design, isKnown, found);
+                FillKnownInstances(found);
+            }
+            finally
+            {
+                found.Clear();
+                m_foundInstances = found;
+            }
         }
 
         /// <summary>Checks the model's settings again: its messages and each item's error (none in the base).</summary>
